Base evaluators can be placed in any round, but additive evaluators always land in the first of the three additive rounds. Two alternative bonuses therefore multiply into each other, and the rule that the best additive round wins never has anything to choose between. Let callers pick the round when adding an additive evaluator, with the same handling of bad rounds and null evaluators as on the base side. The existing call must keep using the first round. The best-round rule is also written out three times; it should live in one place, without changing any existing score.

The scoring model has two groups of rounds, base and additive, and within each group the rounds compete and the highest one counts. On the base side a caller can take part in that, because addEvaluator has a form that takes a round index. On the additive side the only public way in ends at AdditiveEvaluators[0].Add(evaluator), and the comment above it says as much: additive evaluators always go into round 0.

That makes the loop in evaluateAdditiveScore mostly decorative. It walks every list in AdditiveEvaluators and keeps the largest score, but unless a subclass fills the protected lists itself, only the first list can ever hold anything. The remaining rounds are empty, empty rounds score 0, and the maximum is always whatever the first round gives. The structure for competing bonuses exists; what is missing is a way to reach it.

The effect on a caller is worse than a missing convenience, because evaluators that share a round are multiplied together. Take a base score of 0.5, a weight of 1, and two bonuses worth 0.3 and 0.5 that are meant as alternatives. Today both go into round 0, their product is 0.15, and the total is 0.65. Adding a second bonus has made the result smaller than either bonus alone would have. If one of the two scores 0, the round is worth 0 and the other bonus disappears with it.

With a round to choose, the same caller puts 0.3 in round 0 and 0.5 in round 1. The rounds are then scored separately as 0.3 and 0.5, the larger one is kept, and the total becomes 1.0. If the second bonus drops to 0, the first still contributes its 0.3 and the total is 0.8. That is the behaviour the best-round rule promises, and it needs no change to how a single round is scored.

The natural shape is an overload of addAdditiveEvaluator that takes the round first and the evaluator second, matching the parameter order of addEvaluator. I prefer that to an optional parameter on the existing method: an optional argument would have to come last, so the two families would read differently, and it would alter the signature that already compiled callers bind to. The single-argument form stays as it is, still feeding round 0, and only its comment needs to say that this is a property of that overload and no longer of additive evaluators in general.

I also consider placing each additive evaluator in the next free round automatically, and I reject it. Callers that add two additive evaluators today get their product, and spreading them out would silently turn that into a maximum. Some setups may well rely on the product, for instance a bonus gated by a condition that scores 0 or 1. Which evaluators belong together is something only the caller knows, so the choice has to be explicit.

For the bounds I want the additive side to behave exactly like the base side, and the safest way to get that is to share the code. The body of addEvaluator(int, Evaluator) becomes a private static helper, addToRound, that receives the list of rounds, the limit, the index and the evaluator. Base calls pass MaxBaseRound and additive calls pass MaxAdditiveRound. I pass the limit explicitly, and do not read it from the length of the list, so that the base comparison remains precisely round < MaxBaseRound.

The order of the checks matters a little. At present a null evaluator is ignored before the round is looked at, so a null paired with an absurd round produces no error line. The helper tests for null first and returns, which preserves that. A round equal to the limit fails the strict comparison, so with three additive rounds index 2 is accepted, while index 3 logs the existing message and drops the evaluator. The message text is the same one the base side uses today.

A negative round passes round < MaxBaseRound today and then fails when the list is indexed, with the exception the list itself throws. I leave that alone, and the additive overload inherits it. Turning it into a logged drop would change the base side in a way nobody is asking for, and handling it on one side only would defeat the purpose of treating the two alike. A negative index is a programming mistake, so a loud failure is acceptable.

The other half of the work is the best-round rule itself. The same loop appears in evaluateAdditiveScore, in the weighted subclass and in the average subclass: start at 0, score each round, keep the score when it is strictly larger. Only the function that scores one round and the list being walked differ. While additive rounds could not compete this was harmless repetition, but now that both sides depend on the rule for real, three copies are three chances for them to drift apart.

So I introduce evaluateBestRound, which takes the rounds and a delegate that scores one of them. evaluateAdditiveScore passes AdditiveEvaluators with evaluateScoreAtRound, the weighted method passes Evaluators with the same scorer, and the average method passes Evaluators with evaluateScoreAverage. A boolean choosing between product and average would avoid the delegate, but it would pull the average calculation, which belongs to one subclass, up into the base class. I keep evaluateBaseScore abstract and its signature untouched, so any other subclass that overrides it keeps working.

The numbers through the shared loop match the old ones. For the average method with rounds of 0.5 and 0.8 and a weight of 2, the old loop goes from 0 to 0.5 to 0.8 and the total is 1.6; the new one takes the same steps in the same order. A single weighted round of 0.5 and 0.8 still gives 0.4. The starting value of 0 and the strict comparison are carried over, so a group of rounds that are all empty or all zero still comes out as 0, and every round is still scored once.

The cost is one small delegate per call of evaluateBestRound, so probably up to two for each scored goal. I accept that for now. The delegates could be held in fields, but that would add state to every evaluation method just to save a short-lived object. Nothing else needs to follow the new overload: setup, update, context and memory calls are already forwarded to every evaluator in every round, so an evaluator in additive round 2 is prepared like one in round 0.

Tests should pin down the difference between sharing a round and separating. Bonuses of 0.3 and 0.5 on a base of 0.5 should give 0.65 through the single-argument call and 1.0 when placed in rounds 0 and 1, and a zero in one round should leave the other round's bonus intact. Index 2 should be accepted and index 3 should leave the score unchanged, as should a null evaluator. The existing expectation that a base of 0.5 with one additive 0.3 yields 0.8 already guards the old call, and the weighted and average cases guard the shared loop.

@@ -4,7 +4,8 @@
  * for a base score, which reduces each base round to one value and keeps the best round. It
  * multiplies that by a weight, adds the best additive round when the result is positive, and caps
  * the total at 1000. Setup, update, context and memory calls are forwarded to every evaluator in
- * every round.
+ * every round. Callers may pick any of the five base or three additive rounds when adding an
+ * evaluator; without a choice it goes into the first round of its group.
  */
 namespace app.AI
 {
@@ -91,18 +92,8 @@
 		public void addEvaluator(int round, Evaluator evaluator)
 		{
 
-			if (null != evaluator)
-			{
-				// A round at or above MaxBaseRound is logged and the evaluator is dropped.
-				if (round < MaxBaseRound)
-				{
-					Evaluators[round].Add(evaluator);
-				}
-				else
-				{
-					via.debug.errorLine("最大採点者数オーバー");
-				}
-			}
+			// A round at or above MaxBaseRound is logged and the evaluator is dropped.
+			addToRound(Evaluators, MaxBaseRound, round, evaluator);
 		}
 
 		//-----------------------------------------------------------
@@ -114,8 +105,45 @@
 		{
 			if (null != evaluator)
 			{
-				// Additive evaluators always go into round 0.
+				// The single-argument overload always adds to additive round 0.
 				AdditiveEvaluators[0].Add(evaluator);
+			}
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// 指定ラウンドへの相対値Evaluatorの追加
+		/// </summary>
+		/// <param name="round">指定Round</param>
+		/// <param name="evaluator">追加するEvaluator</param>
+		public void addAdditiveEvaluator(int round, Evaluator evaluator)
+		{
+			// Evaluators sharing a round multiply, and one at or below zero zeroes that round, so
+			// alternative bonuses belong in separate rounds.
+			// A round at or above MaxAdditiveRound is logged and the evaluator is dropped.
+			addToRound(AdditiveEvaluators, MaxAdditiveRound, round, evaluator);
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// 指定ラウンドへの追加の共通処理
+		/// </summary>
+		/// <param name="rounds">追加先のラウンド配列</param>
+		/// <param name="maxRound">ラウンド数の上限</param>
+		/// <param name="round">指定Round</param>
+		/// <param name="evaluator">追加するEvaluator</param>
+		private static void addToRound(System.Collections.Generic.List<System.Collections.Generic.List<Evaluator>> rounds, int maxRound, int round, Evaluator evaluator)
+		{
+			// A null evaluator is ignored before the round is checked, so it never logs.
+			if (null == evaluator) return;
+
+			if (round < maxRound)
+			{
+				rounds[round].Add(evaluator);
+			}
+			else
+			{
+				via.debug.errorLine("最大採点者数オーバー");
 			}
 		}
 
@@ -208,12 +236,27 @@
 		/// <returns></returns>
 		protected float evaluateAdditiveScore()
 		{
+			// Takes the highest additive round, with a floor of 0; empty rounds score 0.
+			return evaluateBestRound(AdditiveEvaluators, evaluateScoreAtRound);
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// 全ラウンドの得点を比較し、最高得点を取得
+		/// </summary>
+		/// <param name="rounds">比較対象のラウンド配列</param>
+		/// <param name="scoreRound">1ラウンド分の得点の計算方法</param>
+		/// <returns></returns>
+		protected static float evaluateBestRound(
+			System.Collections.Generic.List<System.Collections.Generic.List<Evaluator>> rounds,
+			System.Func<System.Collections.Generic.List<Evaluator>, float> scoreRound)
+		{
 			float score = 0f;
 
-			// Takes the highest additive round, with a floor of 0; empty rounds score 0.
-			foreach (var round in AdditiveEvaluators)
-			{
-				var tempScore = evaluateScoreAtRound(round);
+			// Every round is scored once, in order. Starting at 0 gives the result its floor.
+			foreach (var round in rounds)
+			{
+				var tempScore = scoreRound(round);
 
 				if (score < tempScore)
 				{
@@ -270,18 +313,7 @@
 		protected override float evaluateBaseScore()
 		{
 			// Keeps the highest product among the base rounds, with a floor of 0.
-			float score = 0f;
-			foreach (var round in Evaluators)
-			{
-				var tempScore = evaluateScoreAtRound(round);
-
-				if (score < tempScore)
-				{
-					score = tempScore;
-				}
-			}
-
-			return score;
+			return evaluateBestRound(Evaluators, evaluateScoreAtRound);
 		}
 	}
 
@@ -298,20 +330,8 @@
 		/// <returns></returns>
 		protected override float evaluateBaseScore()
 		{
-			float score = 0f;
-
-			foreach (var round in Evaluators)
-			{
-				// Keeps the highest per-round average, with a floor of 0.
-				var tempScore = evaluateScoreAverage(round);
-
-				if (score < tempScore)
-				{
-					score = tempScore;
-				}
-			}
-
-			return score;
+			// Keeps the highest per-round average, with a floor of 0.
+			return evaluateBestRound(Evaluators, evaluateScoreAverage);
 		}
 
 		//-----------------------------------------------------------
